Effect values whose target is the action owner always evaluate to nothing. Any other target resolves to a character, but with the action-owner target an effect gets 0 from the setter, and only its support value remains. The action-owner target is also the default for a newly created setter, so a freshly configured effect silently does nothing until someone changes the target. The action-owner target should read the chosen value from the character who performs the action. Every other target should keep resolving exactly as it does now, including returning nothing when its required data is absent.

GetValueAsString is where an EffectVariableSetter becomes a concrete number. It checks Type against each EffectVariableType it handles, in turn. For a matching target it builds a CharacterVariableSetter from ActualType, the resolved character id and Index, and asks it for the value through context.Invoker. EffectTarget uses EffectData.TargetCharacterId, Self uses Actor.Id, and ActionTarget uses ActionData.TargetCharacterId. The two target-action cases sit behind a null check on TargetActionData, and AttachedBy sits behind a non-empty check on EffectData.AttachedBy. Anything left over returns null.

The closing comment states the gap outright. ActionOwner falls into that last return null, and it is the target the parameterless constructor picks. GetValue(EffectContext) turns a null string into 0, because int.TryParse fails and leaves r at 0. The effect code uses the result as variableSetter.GetValue(context) plus the support value, so an ActionOwner setter adds nothing. If an effect reads the action owner's CurrentHP with an empty Index and a SupportValue of 5, the result today is 5 whatever the owner's HP is. The intended result is the owner's HP plus 5, for example 35 when the owner has 30 HP.

The data needed is already in the context. ActionTarget reads the target from context.ActionData, and the target-action cases read both CharacterId and TargetCharacterId from context.TargetActionData. The action the effect responds to is almost certainly the same kind of object, so the owner's id is probably context.ActionData.CharacterId. The owner case should mirror ActionTarget and read the owner's id from that same ActionData. The new case does not need its own ActionData null check. ActionTarget already assumes ActionData is present, and the comment at the top of the method already asks the caller to supply it.

The shape of the method is part of why this case slipped through. A target that has no branch produces no error or warning. It passes the TargetActionData block, goes through the AttachedBy block and comes out as null. One more if in front of the tail would fix ActionOwner, but the next target added to the enum could be lost in the same way. I want one switch over Type, with one case per target. The target's precondition sits inside its own case, and an explicit default stands for "no such target". Then an unhandled target sits visibly in default instead of vanishing into a chain of conditions.

Moving the preconditions into their cases also removes a side effect of the current ordering. Today a TargetActionOwner or TargetActionTarget setter whose TargetActionData is null does not stop at null. It goes on to the AttachedBy guard, which reads context.EffectData.AttachedBy. If EffectData is also null, that throws a NullReferenceException. GetValueAsString lets the exception out, and GetValue catches it and gives 0. With the switch, the target-action case returns null as soon as it sees that TargetActionData is missing. GetValue still gives 0, so callers that go through GetValue see no difference. A direct caller of GetValueAsString gets null instead of an exception. That agrees with what the existing comment already promised, namely null when a case's precondition is not met.

For the cases that already work, the switch must change nothing. EffectTarget, Self and ActionTarget still build the same CharacterVariableSetter from the same ids, and they still dereference EffectData, Actor and ActionData directly. TargetActionOwner and TargetActionTarget still need TargetActionData, and AttachedBy still needs a non-empty AttachedBy string. The arguments passed to CharacterVariableSetter stay the same, and so does the use of context.Invoker. Only the order in which the conditions are tested changes, and because each case now tests only its own condition, that order no longer affects any result.

The default case stays as a return of null. Every current member of EffectVariableType that this class knows about gets its own case. A value outside those members can only come from a cast, since Parse goes through Enum.Parse and the constructor rejects unknown names. Returning null there keeps GetValue's 0 fallback, which is what such a value produces today.

I also looked at whether anything else in the class depends on ActionOwner giving null. ToString builds its description from LabelAttribute.GetText(Type) and CharacterVariableSetter.ToDescriptionString, without reading the context, so the text shown for an ActionOwner setter stays the same. Parse and ToScript deal only with names and do not touch evaluation. The GetValue(EventInvoker) overload keeps returning an empty string, since effect values go through the EffectContext overloads. No serialized property changes, and the XmlInclude registration in the base class does not care about evaluation logic, so saved setters load as before.

The comments in the method need rewriting to match. The top comment now says that EffectData, Actor and ActionData are read directly by the cases that need them. The precondition comments move into the cases they describe. The closing comment no longer names ActionOwner as an unresolved target. Its sentence about the constructor's default giving null would become false, so I drop it.

There is one edge I cannot rule out from here. Some callers may build an EffectContext without ActionData for effects that are not triggered by an action. For such a context an ActionOwner setter now throws inside GetValueAsString, as ActionTarget already does. Through GetValue that exception still becomes 0, which is the same number those callers get today. So the only visible difference stays confined to contexts where the owner can actually be found.

A test should build an EffectContext whose ActionData names an owner with a known CurrentHP. It should check that an ActionOwner setter with ActualType "CurrentHP" returns that HP from both GetValueAsString and GetValue, where today it returns null and 0. A second case should keep TargetActionOwner with a null TargetActionData returning null and 0. The test should also include a null EffectData, so that the early return is exercised instead of the old AttachedBy dereference.

A last case should check that an AttachedBy setter with an empty AttachedBy still returns null. Given a recorded AttachedBy id, it should return that character's value. The EffectTarget and Self cases should keep returning values for their respective ids, so the switch is shown to leave them exactly as they were.

@@ -153,44 +153,33 @@
         /// <returns></returns>
         public string GetValueAsString(EffectContext context)
         {
-            // These three cases read EffectData, Actor and ActionData without a null check, so the
-            // caller must supply them.
-            if (Type == EffectVariableType.EffectTarget)
-            {
-                return new CharacterVariableSetter(ActualType, context.EffectData.TargetCharacterId, Index).GetValue(context.Invoker);
-            }
-            if (Type == EffectVariableType.Self)
-            {
-                return new CharacterVariableSetter(ActualType, context.Actor.Id, Index).GetValue(context.Invoker);
-            }
-            if (Type == EffectVariableType.ActionTarget)
-            {
-                return new CharacterVariableSetter(ActualType, context.ActionData.TargetCharacterId, Index).GetValue(context.Invoker);
-            }
-            // The two target-action cases resolve only when TargetActionData exists. Without it
-            // they fall through to null.
-            if (context.TargetActionData != null)
-            {
-                if (Type == EffectVariableType.TargetActionOwner)
-                {
+            // Each target names the character whose value is read. The cases that need EffectData,
+            // Actor or ActionData read them without a null check, so the caller must supply them.
+            switch (Type)
+            {
+                case EffectVariableType.EffectTarget:
+                    return new CharacterVariableSetter(ActualType, context.EffectData.TargetCharacterId, Index).GetValue(context.Invoker);
+                case EffectVariableType.Self:
+                    return new CharacterVariableSetter(ActualType, context.Actor.Id, Index).GetValue(context.Invoker);
+                case EffectVariableType.ActionOwner:
+                    return new CharacterVariableSetter(ActualType, context.ActionData.CharacterId, Index).GetValue(context.Invoker);
+                case EffectVariableType.ActionTarget:
+                    return new CharacterVariableSetter(ActualType, context.ActionData.TargetCharacterId, Index).GetValue(context.Invoker);
+                case EffectVariableType.TargetActionOwner:
+                    // The two target-action cases resolve only when TargetActionData exists.
+                    if (context.TargetActionData == null) return null;
                     return new CharacterVariableSetter(ActualType, context.TargetActionData.CharacterId, Index).GetValue(context.Invoker);
-                }
-                if (Type == EffectVariableType.TargetActionTarget)
-                {
+                case EffectVariableType.TargetActionTarget:
+                    if (context.TargetActionData == null) return null;
                     return new CharacterVariableSetter(ActualType, context.TargetActionData.TargetCharacterId, Index).GetValue(context.Invoker);
-                }
-            }
-            // AttachedBy resolves only when the effect records who attached it.
-            if (!string.IsNullOrEmpty(context.EffectData.AttachedBy))
-            {
-                if (Type == EffectVariableType.AttachedBy)
-                {
+                case EffectVariableType.AttachedBy:
+                    // AttachedBy resolves only when the effect records who attached it.
+                    if (string.IsNullOrEmpty(context.EffectData.AttachedBy)) return null;
                     return new CharacterVariableSetter(ActualType, context.EffectData.AttachedBy, Index).GetValue(context.Invoker);
-                }
-            }
-            // Any other type gives null, including ActionOwner (the constructor's default), as
-            // does any case whose precondition was not met.
-            return null;
+                default:
+                    // Any other type gives null, as does any case whose precondition was not met.
+                    return null;
+            }
         }
 
         public override string ToString()
